The tower grid builds its fixed cells and its pooled group cells with two copies of the same steps: ask the callback for an object, fall back to an empty cell, make sure it carries a UIReuseCell, set its index, store it and parent it. The copies differ only in how many cells they make and which list receives them. A fix to one can easily miss the other, leaving the two kinds of cell set up differently. We want those steps to exist once, with the same cells, indices, callback order and heights as today.

CreateReuseCell and CreateGroupReuseCell each hold a full loop that turns a range of data indices into cells. Each pass computes index from i and startIndex, calls onMakeReuseCell with null and that index, falls back to MakeCellEmpty when nothing comes back, finds or adds a UIReuseCell, writes its Index, appends it to a list and hands its game object to AddChildObject. Comparing the two bodies, I find only two differences: the loop bound is length in one and groupCount in the other, and the cell goes into reuseCellList in one and reuseGroupList in the other.

That makes the duplication accidental. What a cell needs in order to take part in the grid is one rule, and nothing in either loop suggests that fixed and grouped cells should be prepared differently. As it stands, someone who changes the fallback or the component lookup has to notice the twin loop in the neighbouring method. If they do not, the result is a tower whose first cells behave one way and whose pooled cells behave another, which is awkward to trace because both come from the same callback.

I want one private method that takes the target list, the start index and the count, and holds the loop exactly as it is written now. Each creator keeps what is really its own: CreateReuseCell clears the old cells and limits length, CreateGroupReuseCell works out groupCount, and each reads the collider height of its own first cell into its own field. Passing the list in is natural because both lists hold UIReuseCell and the loop only appends.

I considered sharing only the body for a single index and leaving a loop in each creator. That would still repeat the index arithmetic, the append and the parenting, so the two could drift apart again. Going the other way and folding the height reading in as well looks tempting, since both creators read size.y from the first cell's BoxCollider2D. But the results go to different fields and are only assigned when the list is not empty, so sharing it would need a ref parameter or a return value with a special empty case. Two short conditions that say what they do are clearer than that.

The count needs some care. The comment above groupCount says that with 3 items the value is -2 and no group cells are built. The shared loop must therefore accept a negative count and do nothing, which a plain i < count test starting at zero does. I do not want a separate check or an exception for it, because a short list is a normal case. It is worth saying so in the method's summary, so that nobody later tightens it into an error.

Two inputs show that the outcome holds. With 3 items and a startIndex of 0, length is 3, and today's first loop asks the callback for 0, 1 and 2 and appends them to reuseCellList in that order; the shared loop receives a count of 3 and does the same. For the group creator with a startIndex of 5 and a groupCount of 6, the present loop yields indices 5 to 10 in reuseGroupList, and the shared one yields the same six, in ascending order. With a groupCount of -2 both yield none, and groupHeight is left alone.

Order inside a pass matters too. The callback runs before the component lookup, Index is set before the cell is stored, and the cell is stored before AddChildObject runs. I keep that sequence, because the callback or the parenting step may depend on it. The ranking screen passes its own slot-making callback to InitGrid, and it should still receive null and the index for each new cell, exactly once. No public or overridden signature has to change, so that call stands as it is.

A test should pin the sequence of indices the callback receives for a short list and for one long enough to need group cells, and the Index values in each list afterwards. It should also cover a callback that returns null and one that returns an object without a UIReuseCell, for both kinds of cell, since those are the branches the two loops could have come to disagree on.

@@ -81,7 +81,36 @@
 	{
 		ClearCellList();
 		int length = Mathf.Min(MaxDataCount, SINGLE_CELL_MAX);
-		for(int i = 0; i < length; i++){
+		AppendNewCells(reuseCellList, startIndex, length);
+		
+		if(reuseCellList.Count > 0){
+			// Every fixed cell is laid out with the first cell's collider height.
+			singleHeight = reuseCellList[0].gameObject.GetComponent<BoxCollider2D>().size.y;
+		}
+		UpdateCellPosition();
+	}
+	
+	private void CreateGroupReuseCell(int startIndex)
+	{
+		int groupCount = maxLineCount*maxColumn;
+		// At most one screen of cells, and no more than the items past the fixed cells. With 3
+		// items this is -2, so no group cells are built.
+		groupCount = Mathf.Min(groupCount, MaxDataCount-SINGLE_CELL_MAX);
+		AppendNewCells(reuseGroupList, startIndex, groupCount);
+		
+		if(reuseGroupList.Count > 0){
+			groupHeight = reuseGroupList[0].gameObject.GetComponent<BoxCollider2D>().size.y;
+		}
+		UpdateCellPosition();
+	}
+
+	/// <summary>
+	/// Makes cells for count consecutive indices from startIndex, appends them to cellList in
+	/// ascending order and parents them. A count of zero or less makes no cells.
+	/// </summary>
+	private void AppendNewCells(List<UIReuseCell> cellList, int startIndex, int count)
+	{
+		for(int i = 0; i < count; i++){
 			int index = i + startIndex;
 			GameObject go = onMakeReuseCell(null, index);
 			if(go == null){
@@ -92,42 +121,9 @@
 				reuse_cell = go.AddComponent<UIReuseCell>();
 			}
 			reuse_cell.Index = index;
-			reuseCellList.Add(reuse_cell);
+			cellList.Add(reuse_cell);
 			AddChildObject(reuse_cell.gameObject);
 		}
-		
-		if(reuseCellList.Count > 0){
-			// Every fixed cell is laid out with the first cell's collider height.
-			singleHeight = reuseCellList[0].gameObject.GetComponent<BoxCollider2D>().size.y;
-		}
-		UpdateCellPosition();
-	}
-	
-	private void CreateGroupReuseCell(int startIndex)
-	{
-		int groupCount = maxLineCount*maxColumn;
-		// At most one screen of cells, and no more than the items past the fixed cells. With 3
-		// items this is -2, so no group cells are built.
-		groupCount = Mathf.Min(groupCount, MaxDataCount-SINGLE_CELL_MAX);
-		for(int i = 0; i < groupCount; i++){
-			int index = i + startIndex;
-			GameObject go = onMakeReuseCell(null, index);
-			if(go == null){
-				go = MakeCellEmpty(go, index);
-			}
-			UIReuseCell reuse_cell = go.GetComponent<UIReuseCell>();
-			if(reuse_cell == null){
-				reuse_cell = go.AddComponent<UIReuseCell>();
-			}
-			reuse_cell.Index = index;
-			reuseGroupList.Add(reuse_cell);
-			AddChildObject(reuse_cell.gameObject);
-		}
-		
-		if(reuseGroupList.Count > 0){
-			groupHeight = reuseGroupList[0].gameObject.GetComponent<BoxCollider2D>().size.y;
-		}
-		UpdateCellPosition();
 	}
 
 	protected override float GetMaxScrollHeight ()
